A point that already shows an enemy war icon on the world map keeps that icon's kind for good. Calling the enemy-icon method again with a different kind, for example going from "Attack" to "Monster", does nothing while the point stays in the enemy list. The map keeps showing the old icon until the point is hidden and shown again. Switching kind should replace the icon at once.

Callers should also be able to read which icon kind a point currently shows, so they can tell whether a refresh is needed.

Today each of the three ShowIconWar methods works the same way. It sets IsFlagShow and removes the point from the other two icon lists. Then, only if the point is not yet in its own list, it computes the key as x*10000+y, updates the flag height, projects mapFlagPoint into viewport space and sends AddIconWar with the key, both viewport coordinates and a kind. Friendly always sends "Defence" and third always sends "Third". Enemy sends whatever string the caller passes, and resources points pass "Attack".

The gap is in the enemy case. The only guard before sending is `!m_allIconWarPointEnemy.Contains(this)`, so membership is all that counts and the kind is never compared. Take a point at c_pos (12, 34), whose key is 120034. The first ShowIconWarEnemy("Attack") sends AddIconWar with "120034\x01<vx>\x01<vy>\x01Attack" and puts the point in the enemy list. A later ShowIconWarEnemy("Monster") finds the point already in the list and returns without sending anything. The Lua side still draws an Attack icon. The subclasses call these methods every frame, so the wrong icon stays there indefinitely. The only way out is HideIconWar followed by a new show, and no caller has a reason to do that.

The fix needs the point to remember which kind it last sent. I'll add a read-only property, IconWarType, with a private setter. It holds the kind from the last AddIconWar, or null after a hide. It is public because callers may want to check the shown kind, and it is a string because the kinds already travel as strings to Lua and the enemy kind is open-ended.

Recording the kind in three places would repeat the already-tripled send block once more. So the send block moves into one private helper, SendAddIconWar(type). The helper computes the key and the unused screenPos exactly as before, returns false if Camera.main is null, and otherwise updates the flag height, projects mapFlagPoint, sends AddIconWar, records IconWarType and returns true. Each ShowIconWar method then adds the point to its list only when the helper returns true. This keeps the existing rule that with no camera the point is not added and the next frame retries. The message text is built exactly as today, so the Lua side gets the same payload.

In ShowIconWarEnemy, the case where the point is already in the enemy list gets a branch of its own. It applies when IconWarType differs from the requested type and Camera.main is not null. It sends RemoveIconWar with the key and then calls the helper with the new kind. The camera check comes before the remove on purpose. If the icon were removed and the re-add then failed for lack of a camera, the point would sit in the enemy list with no icon, and no later call would add one because the list check would block it. With the check first and no camera, nothing is sent and IconWarType still holds the old kind, so the next frame sees the mismatch again and retries.

I considered sending AddIconWar again without removing first. Switching between lists already does that today: friendly to enemy removes the point from the friendly list and sends AddIconWar with the same key and no RemoveIconWar. That probably means the Lua side replaces by key. But I don't want the new behaviour to depend on that. Remove-then-add is correct whether Lua replaces or duplicates. The cross-list path I leave as it is. It already changes the icon, and altering its message order is outside this task.

For the example point, the second call ShowIconWarEnemy("Monster") now sends RemoveIconWar "120034" and then AddIconWar "120034\x01<vx>\x01<vy>\x01Monster". IconWarType becomes "Monster". A third call with "Monster" finds the point in the list with a matching kind and sends nothing, so the per-frame call stays quiet as before. A repeated "Attack" on a point that never changed kind also sends nothing, which is exactly today's behaviour.

IconWarType must be cleared when the icon goes away, or a later show could compare against a stale value. In HideIconWar I clear it right after IsFlagShow is set to false. That point is reached whether or not the point was in a list. When it was in none, no message is sent and the kind is just reset. HideAllIconWar clears this point's kind in the same spot. RemoveAllIconWar probably empties the manager's lists, and the kind is only consulted while the point is in the enemy list, so other points that still hold a kind do no harm. I also set it to null in init, next to the other state reset there. OnDespawn already calls HideIconWar, so pooled instances start clean.

One interaction needs checking: the needResume path clears IsFlagShow without leaving the lists, and then HideIconWar returns early, so IconWarType keeps its value. In that state the point is still in its list and its icon is probably still drawn, so the stored kind is still accurate. A following ShowIconWarEnemy with a different kind will correctly replace it.

Friendly and third behave the same as before apart from recording their fixed kind. A point that goes from enemy "Attack" to friendly records "Defence" through the helper. Going back to enemy then takes the not-in-list path, because the friendly show removed it from the enemy list, and a fresh AddIconWar with the enemy kind is sent, just as today.

The doc comments need small corrections. The enemy method's summary should say that a different kind replaces the icon. HideIconWar's summary should mention that the kind is cleared. The note inside HideAllIconWar, which says only IsFlagShow is cleared, would become false and must name the kind too. The friendly method's comment about the message layout and the camera retry remains true, because the helper keeps both.

A test should pin down four things. First, switching the enemy kind on a listed point sends exactly one RemoveIconWar followed by one AddIconWar carrying the new kind. Second, repeating the same kind sends nothing. Third, with Camera.main null the switch sends nothing and IconWarType keeps the old kind. Fourth, after HideIconWar the property reads null and a new show sends AddIconWar again.

@@ -51,6 +51,11 @@
 	public bool Is3DFlashShow { get; private set; }
 	public bool IsBaseActive { get; private set; }
 	public bool IsSpawned { get; private set; }
+	/// <summary>
+	/// Kind of the map war icon last sent for this point ("Defence", "Third" or the enemy kind), or
+	/// null when no icon has been sent since the last hide.
+	/// </summary>
+	public string IconWarType { get; private set; }
     /// <summary>
     /// Local copy of WorldMapMgr.needResume used to detect its edges. On the rising edge IsFlagShow
     /// is cleared, so HideIconWar and HideAllIconWar return early until a Show* call sets it again.
@@ -64,6 +69,7 @@
     public void init() {
         c_pos = WorldMapConfig.PosToCoordinate(transform.position.x, transform.position.z);
         IsFlagShow = false;
+        IconWarType = null;
         IsSpawned = false;
 		IsBaseActive = true;
 		flagOriginPos = 0.3f;
@@ -180,24 +186,17 @@
 		}
 
 		if (!WorldMapMgr.getInstance().m_allIconWarPointFriendly.Contains(this)) {
-			int key = (int)c_pos.x * 10000 + (int)c_pos.y;
-			Vector2 screenPos = WorldMapConfig.CoordinateToPos(this.c_pos);
-			if (Camera.main == null) {
-				return;
-			}
-            // The flag point's height is updated first, so the icon's viewport position matches
-            // the current zoom.
-            UpdateMapFlagPos();
-			Vector3 viewPoint = Camera.main.WorldToViewportPoint(mapFlagPoint.position);
-
-			LuaMessageMgr.SendMessage("AddIconWar", key.ToString() + "\x01" + viewPoint.x.ToString() + "\x01" + viewPoint.y.ToString() + "\x01" + "Defence");
-			WorldMapMgr.getInstance().m_allIconWarPointFriendly.Add(this);
+			if (SendAddIconWar("Defence")) {
+				WorldMapMgr.getInstance().m_allIconWarPointFriendly.Add(this);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Same flow as ShowIconWarFriendly, but the icon kind comes from the caller, e.g. "Attack" or
-	/// "Monster".
+	/// "Monster". If the point already shows an enemy icon of another kind, that icon is removed
+	/// and added again with the new kind, so a point can go from "Attack" to "Monster" without
+	/// being hidden first.
 	/// </summary>
 	public void ShowIconWarEnemy(string type) {
 		IsFlagShow = true;
@@ -211,16 +210,15 @@
 		}
 
 		if (!WorldMapMgr.getInstance().m_allIconWarPointEnemy.Contains(this)) {
+			if (SendAddIconWar(type)) {
+				WorldMapMgr.getInstance().m_allIconWarPointEnemy.Add(this);
+			}
+		} else if (IconWarType != type && Camera.main != null) {
+			// Only the kind changed. The old icon is removed before the new one is added, and
+			// without a main camera nothing is sent, so the next call retries.
 			int key = (int)c_pos.x * 10000 + (int)c_pos.y;
-			Vector2 screenPos = WorldMapConfig.CoordinateToPos(this.c_pos);
-			if (Camera.main == null) {
-				return;
-			}
-            UpdateMapFlagPos();
-			Vector3 viewPoint = Camera.main.WorldToViewportPoint(mapFlagPoint.position);
-
-			LuaMessageMgr.SendMessage("AddIconWar", key.ToString() + "\x01" + viewPoint.x.ToString() + "\x01" + viewPoint.y.ToString() + "\x01" + type);
-			WorldMapMgr.getInstance().m_allIconWarPointEnemy.Add(this);
+			LuaMessageMgr.SendMessage("RemoveIconWar", key.ToString());
+			SendAddIconWar(type);
 		}
 	}
 
@@ -239,28 +237,42 @@
 		}
 
 		if (!WorldMapMgr.getInstance().m_allIconWarThird.Contains(this)) {
-			int key = (int)c_pos.x * 10000 + (int)c_pos.y;
-			Vector2 screenPos = WorldMapConfig.CoordinateToPos(this.c_pos);
-			if (Camera.main == null) {
-				return;
-			}
-            UpdateMapFlagPos();
-			Vector3 viewPoint = Camera.main.WorldToViewportPoint(mapFlagPoint.position);
-
-			LuaMessageMgr.SendMessage("AddIconWar", key.ToString() + "\x01" + viewPoint.x.ToString() + "\x01" + viewPoint.y.ToString() + "\x01" + "Third");
-			WorldMapMgr.getInstance().m_allIconWarThird.Add(this);
-		}
+			if (SendAddIconWar("Third")) {
+				WorldMapMgr.getInstance().m_allIconWarThird.Add(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends AddIconWar for this point with the given kind and records it in IconWarType. Returns
+	/// false without sending when there is no main camera.
+	/// </summary>
+	private bool SendAddIconWar(string type) {
+		int key = (int)c_pos.x * 10000 + (int)c_pos.y;
+		Vector2 screenPos = WorldMapConfig.CoordinateToPos(this.c_pos);
+		if (Camera.main == null) {
+			return false;
+		}
+        // The flag point's height is updated first, so the icon's viewport position matches
+        // the current zoom.
+        UpdateMapFlagPos();
+		Vector3 viewPoint = Camera.main.WorldToViewportPoint(mapFlagPoint.position);
+
+		LuaMessageMgr.SendMessage("AddIconWar", key.ToString() + "\x01" + viewPoint.x.ToString() + "\x01" + viewPoint.y.ToString() + "\x01" + type);
+		IconWarType = type;
+		return true;
 	}
 
 	/// <summary>
 	/// Removes the point from the first icon list it is in and sends RemoveIconWar with the key. If
-	/// it is in none, IsFlagShow is still cleared but no message is sent.
+	/// it is in none, IsFlagShow and IconWarType are still cleared but no message is sent.
 	/// </summary>
 	public void HideIconWar() {
 		if (!IsFlagShow) {
 			return;
 		}
 		IsFlagShow = false;
+		IconWarType = null;
 
 		int key = (int)c_pos.x * 10000 + (int)c_pos.y;
 		if (WorldMapMgr.getInstance().m_allIconWarPointFriendly.Contains(this)) {
@@ -281,9 +293,10 @@
 			return;
 		}
 		IsFlagShow = false;
-
-		// Removal of every point's icon is left to the manager. Only this point's IsFlagShow is
-		// cleared here.
+		IconWarType = null;
+
+		// Removal of every point's icon is left to the manager. Only this point's IsFlagShow and
+		// IconWarType are cleared here.
 		WorldMapMgr.getInstance().RemoveAllIconWar();
 	}
 
